The four layers of the lighting disk flash are hard to tune. Each case in InitConstants spells out the same basic setup, symmetric speed bounds and, where it has one, spin range. RandomParticle also carries two nearly identical bodies that differ only in how hard a particle is braked. A change to the common behaviour has to be repeated by hand, and a missed copy makes one layer drift from the rest. State the shared setup and the particle draw once each, so a case shows mainly what is special to it. The flash must look exactly as it does now.

The effect is built from four selector cases, and each one fills the same set of inherited fields before any particle is drawn. Reading them side by side, I find that most of what a case says is not about that case. All four set the type to ParticleType.Flame, start to 0, square to 1, and both position bounds to position. Only the particle count and the two lifetime bounds vary in that group.

The same holds for movement. Case 1 writes four assignments to say plus or minus 120 on both axes, case 4 writes four to say plus or minus 20, and cases 2 and 3 write four zeros each. The two cases that spin also repeat six rotation assignments that differ only in the limit, 3 in one and 4 in the other. The numbers that matter are buried among lines that never change.

RandomParticle has the costlier repetition. Case 4 has its own body, and cases 1, 2, 3, 5 and 6 share another. Comparing them, I see the same draws in the same order, and the only real difference is the acceleration: one divides by the lifetime and then by 2, the other divides by the lifetime and multiplies by 1.5. Anyone who alters how scale or rotation is drawn has to notice that a second copy exists.

I want each kind of repetition to have one home. A small private method takes the count and lifetime bounds and sets the common fields. A second takes a spin limit, and a third takes a speed limit. The cases call these and keep their own scale and texture lines, because those are what distinguish a layer.

I considered a method for the scale bounds as well, and decided against it. The scale is already two short lines per case, and the relation differs: 0.7 of the maximum in case 1, 0.9 in cases 2 and 4, and equal bounds in case 3. Wrapping that would hide a useful number behind an argument without removing much.

Another tempting route is to set the common fields once before the switch. That would be shorter, but it would also apply them to a selector that matches none of the cases, which today does not receive them from any case. Calling the method from inside each case keeps the effect of an unmatched selector as it is, at the cost of one line per layer.

For RandomParticle I fold case 4 into the shared label list and choose the brake from the selector: 0.5 for case 4 and 1.5 for everything else. Selectors 5 and 6 stay in the list, so they still take 1.5. A selector outside one to six still matches no label and draws nothing. A separate drawing method would work too, but with a single body left there is nothing for it to share.

Take a case 4 particle with a velocity of 20 on one axis and a lifetime of 0.55. The present expression gives minus 20 over 0.55, then halved, about minus 18.18, so by the end of the lifetime the velocity has dropped by 10 to 10. The new expression multiplies minus 20 over 0.55 by 0.5 and gives the same acceleration. Halving and multiplying by 0.5 agree exactly in floating point, so I expect no rounding difference here.

For a case 1 particle with a velocity of 120 and a lifetime of 0.3, the present line gives minus 400 times 1.5, which is minus 600. That stops the particle at 0.2 and leaves it moving backward at 60 by the end. With a brake of 1.5 the result is still minus 600. The backward motion may look surprising, but it is part of the current look, so I keep it and explain it beside the brake value.

The bounds are named the wrong way round at present: maxSpeed holds the negative end and minSpeed the positive one, and the rotation speeds do the same. I am tempted to swap them, but the draw passes the min bound first and the max bound second. Swapping would probably map the same random number to the opposite sign. I keep the orientation and put a comment on the speed method, so the next reader does not take it for a slip.

For the same reason I leave two odd draws alone. The vertical scale is drawn between two equal values, and the rotation acceleration is drawn from its range and then overwritten with minus the rotation speed. Both could be simplified, but each consumes a call to Helper.Rand. If that helper uses one shared generator, which is likely, dropping a call would shift every later value. Keeping the sequence makes a before and after comparison direct.

Cases 2 and 3 need a little care. Their layer setup does not assign a rotation range, so they use whatever those fields already hold. Giving them a zero spin might be cleaner, but it could change how the glow and the circle appear, so they simply do not call the spin method. Their zero speed goes through the speed method with a limit of 0, which makes the max bound a negative zero. That compares equal to zero and should make no visible difference.

Case 1 currently asks for 0 particles, and I carry that 0 through as the count. It is fair to wonder whether the layer was meant to be switched off, but that is a decision about the look of the flash. The lines that scale its speed by scale.X over Helper.FixX(23) stay in the case, straight after the plus or minus 120 bounds are set, so they work on the same starting values.

Outside this class nothing should need to follow. The lighting saw geometry asks the effect manager for this effect by its entry in Effects, with a position, the number 15 and white, and that request is unaffected. A useful test would run InitConstants for selectors 1 to 4 and pin the count, lifetimes, scale, speed and any spin bounds. It would then run RandomParticle under a fixed random sequence and check the acceleration for cases 1 and 4, plus selector 5 to guard the 1.5 brake.

@@ -30,36 +30,15 @@
             switch (selector)
 			{
 			    case 1:
-					type = ParticleType.Flame;
-					start = 0f;
-
-					maxLifeTime = 0.5f;
-					minLifeTime = 0.2f;
-
-					numberOfParticles =0f;
-
-					minPosition = maxPosition = position;
+					SetLayer(0f, 0.2f, 0.5f);
 
 					// Sizes follow the effect's scale: a scale of 2 gives up to 30.5 and down to
 					// 21.35 on each axis.
 					maxScale = scale * 15.25f;
 				    minScale = maxScale*0.7f;
 
-					maxRotation = 0f;
-					minRotation = 360;
-					maxRotationSpeed = -3f;
-					minRotationSpeed = 3;
-					maxRotationAcceleration = rotationAcceleration * 2;
-					minRotationAcceleration = -rotationAcceleration * 2;
-
-					square = 1;
-
-
-
-					maxSpeed.X = -120;
-					maxSpeed.Y = -120;
-					minSpeed.X = 120;
-					minSpeed.Y = 120;
+					SetSpinRange(3f);
+					SetSpeedRange(120f);
 
 			        // The speed spread grows with scale.X relative to Helper.FixX(23). When
 			        // scale.X equals that value, the range stays ±120 until the resolution fix at
@@ -72,55 +51,29 @@
 					color = Color.White*0.6f;
 			        break;
 			        case 2:
-					type = ParticleType.Flame;
-			        minPosition = maxPosition = position;
-					start = 0f;
-
-					maxLifeTime = 0.4f;
-					minLifeTime = 0.3f;
+					SetLayer(1f, 0.3f, 0.4f);
 
 					// Cases 2 and 3 emit a single particle with zero speed, so it stays at
 					// position and only its lifetime, scale and color shape it.
-					numberOfParticles = 1f;
-
 					maxScale = scale * 20f;
 					minScale = maxScale * 0.9f;
 
-					square = 1;
-			        maxSpeed.X = 0;
-					maxSpeed.Y = 0;
-					minSpeed.X = 0;
-					minSpeed.Y = 0;
+					SetSpeedRange(0f);
 
 					rectTexture = EffectManager.SmallParticleBlue;
 
 					color = Color.White*0.7f;
 					break;
 			    case 3:
-					type = ParticleType.Flame;
-					start = 0f;
-
-					maxLifeTime = 0.3f;
-					minLifeTime = 0.3f;
-
-			        minPosition = maxPosition = position;
+					SetLayer(1f, 0.3f, 0.3f);
 					
-
-					numberOfParticles = 1f;
 
 					// Scale and lifetime bounds are equal, giving a circle of exactly eight times
 					// scale that lasts 0.3.
 					maxScale = scale * 8;
 					minScale = maxScale;
 
-					square = 1;
-
-
-
-			        maxSpeed.X = 0;
-					maxSpeed.Y = 0;
-					minSpeed.X = 0;
-					minSpeed.Y = 0;
+					SetSpeedRange(0f);
 
 					rectTexture = EffectManager.ExplosionBlackWhiteCircle;
 
@@ -128,36 +81,17 @@
 					break;
 
                 case 4:
-			        type = ParticleType.Flame;
-			        start = 0f;
-
-			        maxLifeTime = 0.6f;
-			        minLifeTime = 0.5f;
+			        SetLayer(7f, 0.5f, 0.6f);
 
 			        
 
 			        // Seven particles with a slow ±20 speed, drawn at 0.15 alpha over the blueFire
 			        // texture.
-			        numberOfParticles = 7f;
-			        minPosition = maxPosition = position;
-
 			        maxScale = scale*3.25f;
 			        minScale = maxScale*0.9f;
 
-			        maxRotation = 0f;
-			        minRotation = 360;
-			        maxRotationSpeed = -4f;
-			        minRotationSpeed = 4;
-			        maxRotationAcceleration = rotationAcceleration*2;
-			        minRotationAcceleration = -rotationAcceleration*2;
-
-			        square = 1;
-
-
-			        maxSpeed.X = -20;
-			        maxSpeed.Y = -20;
-			        minSpeed.X = 20;
-			        minSpeed.Y = 20;
+			        SetSpinRange(4f);
+			        SetSpeedRange(20f);
 
 			        rectTexture = EffectManager.blueFire;
 
@@ -175,35 +109,22 @@
 		{
 		    switch (selector)
 			{
-			    case 4:
-					pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-					pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-					pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-					// This is half the usual braking, so velocity falls linearly to half its start
-					// value by the end of the lifetime: 20 becomes 10 over 0.55.
-					pAcceleration = -pVelocity / pLifeTime / 2f;
-					pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-					pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-					pScale.X = Helper.Rand(minScale.X, maxScale.X);
-				    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-					pParticles = Helper.Rand(minParticles, maxParticles);
-					pRotation = Helper.Rand(minRotation, maxRotation);
-					pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-					pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-				    pRotationAcceleration = -pRotationSpeed;
-					break;
 			    case 1:
 			    case 2:
 			    case 3:
+			    case 4:
 			    case 5:
 			    case 6:
 					pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
 					pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
 					pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-					// Operators bind left to right, so this is −v/L×1.5. The particle stops at two
-					// thirds of its lifetime and ends moving backward at half its start speed: v
-					// 120 and L 0.3 give −600, stopping at 0.2.
-					pAcceleration = -pVelocity / pLifeTime*1.5f;
+					// The brake is the share of the start speed taken off over the lifetime. At 1.5
+					// the particle stops at two thirds of its lifetime and ends moving backward at
+					// half its start speed: v 120 and L 0.3 give -600, stopping at 0.2. At 0.5, for
+					// case 4, velocity falls linearly to half its start value by the end of the
+					// lifetime: 20 becomes 10 over 0.55.
+					float brake = selector == 4 ? 0.5f : 1.5f;
+					pAcceleration = -pVelocity / pLifeTime * brake;
 					pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
 					pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
 					pScale.X = Helper.Rand(minScale.X, maxScale.X);
@@ -215,6 +136,42 @@
 				    pRotationAcceleration = -pRotationSpeed;
 					break;
 			}
+		}
+
+		// Sets what every layer has in common, a Flame emitted exactly at position, together with
+		// the layer's particle count and lifetime bounds.
+		private void SetLayer(float count, float minLife, float maxLife)
+		{
+			type = ParticleType.Flame;
+			start = 0f;
+			square = 1;
+			minPosition = maxPosition = position;
+
+			numberOfParticles = count;
+			minLifeTime = minLife;
+			maxLifeTime = maxLife;
+		}
+
+		// Allows any starting angle and a rotation speed up to limit in either direction.
+		private void SetSpinRange(float limit)
+		{
+			maxRotation = 0f;
+			minRotation = 360;
+			maxRotationSpeed = -limit;
+			minRotationSpeed = limit;
+			maxRotationAcceleration = rotationAcceleration * 2;
+			minRotationAcceleration = -rotationAcceleration * 2;
+		}
+
+		// Allows speeds up to limit in either direction on both axes. As with the rotation speed,
+		// the max bound holds the negative end and the min bound the positive one. RandomParticle
+		// draws from min to max, so swapping them would mirror the drawn values.
+		private void SetSpeedRange(float limit)
+		{
+			maxSpeed.X = -limit;
+			maxSpeed.Y = -limit;
+			minSpeed.X = limit;
+			minSpeed.Y = limit;
 		}
 
         public override void AfterCreate()
